Bulk checkbox changes in the operator selection grid report themselves one row at a time. Select all, deselect all, the space key, applying a selection and every reload or filter change make SelectionChanged fire once per changed checkbox. Listeners get a series of half-finished selections and rebuild the merged selection over and over. In single-select mode the header click "checks all" but really leaves the last row checked, which looks arbitrary. Each bulk action should report its final selection once. Single-select mode should still keep one operator checked, and a header click there should only clear the checks.

Today every path that changes checkboxes goes through one funnel, dataTable_CellCheckChanged. It applies the single-select rule when SelectOnlyOne is set and a cell becomes checked, and then calls SelectionChanged with the current Selection. That is fine for one click by the user. But SelectAll, DeselectAll, the space-key handler, the Selection setter and the tail of CompleteTransaction all set row.Cells[0].Checked or CheckState in a loop. The table most likely raises CellCheckChanged for those programmatic changes as well, so each loop produces one notification per row it changes.

The cost is more than noise. The Selection getter walks every row and rebuilds selectionRequest, so an N-row select-all does about N times N work. Listeners also see a run of partial states: with rows 3, 7 and 9 and nothing checked, select-all reports {3}, then {3, 7}, then {3, 7, 9}. Worse, inside the Selection setter each nested getter call overwrites selectionRequest while the loop is half done. The setter keeps its own copy of the requested IDs, so the final checks come out right. Still, the request is silently rewritten to a partial value in the middle of being applied.

Single-select mode stacks cascades on top of this. When a row is checked, the handler unchecks every row with different ID text, and each of those unchecks fires the handler again, which reports again. With SelectOnlyOne and rows 3, 7 and 9, select-all checks 3 and reports, then checks 7. Checking 7 unchecks 3 (another report) and then reports itself, and the same happens for 9. The end state is only row 9 checked, after five or six notifications. A header click in that mode runs the same path. The user clicks "check all" and gets only the last row in display order, which looks like a glitch.

What I want is a small batching mechanism inside the control. It has a depth counter and a pending flag. While the depth is above zero, dataTable_CellCheckChanged only sets the pending flag and returns. The bulk operations raise the depth, do their loop, enforce the single-select rule themselves where needed, and lower the depth in a finally block. Then they ask for the pending change to be reported. That report happens only when the depth is back to zero and something really changed. A counter rather than a bool matters here, because CompleteTransaction calls the Selection setter, which is itself a bulk operation. The nested setter must not report before the outer reload is done.

Putting the decrement in finally and the report after the try is deliberate. If a loop throws, the depth still returns to zero, so the control does not get stuck with notifications muted. I do not want to call listeners from a finally block while an exception is unwinding, which is why the report sits after it.

I considered a simpler route: detach and reattach the CellCheckChanged handler around each loop. That breaks nesting, and it forgets that a change happened, so nothing would be reported at the end. Another route would be to compare the selection before and after each operation. That needs the getter twice, and the getter rewrites selectionRequest as a side effect, so calling it more often is the wrong direction. The pending flag records exactly "some checkbox changed", which is what the handler learns today.

The single-select rule moves into a helper, KeepSingleSelection. It unchecks every row whose ID cell (index 2) has text different from a kept row's. The comparison stays the same as the current handler's, so rows sharing an ID stay checked together. The user-click path calls the helper inside its own short batch. The cascade of unchecks then no longer reports separately, and the handler reports once afterwards, as it always did for a user click. For the bulk paths I keep today's outcome rather than invent a new one. Today the last row checked in row order wins. After the loop I find the last checked row with FindLastCheckedRow and keep that one. The Selection setter and SelectAll do this. In the space-key handler I keep the last row the loop itself set to checked.

For the setter I traced both orders to be sure the result matches. Say a requested row at position 1 is newly checked and a requested row at position 5 was already checked. Today row 1's event unchecks row 5, then the loop re-checks row 5, whose event unchecks row 1, so row 5 wins. Under the new code, both are checked during the batch and the last checked row is 5, so row 5 wins again. Hidden requested IDs that match no visible row still pass through the getter's restRequest logic unchanged, so Selection can still hold more than one ID in single-select mode, as it can today.

The header click is the one deliberate behaviour change. With SelectOnlyOne set, a click on the check column header now always clears, through DeselectAll, instead of checking all and leaving the last row. Outside single-select mode the first row's state still decides between clearing and checking everything. The comment above the handler has to say this now.

In CompleteTransaction I wrap only the part that touches check states. That is the loop that sets CheckState.Indeterminate for operators found in the tree, the trimming of selectionRequest, and the Selection assignment. Rebinding and filtering build and remove rows, but they do not toggle checks on rows that outlive them. The report comes right after that block and before sorting. Today's per-row reports also happened before the sort, so the order of IDs in the reported array stays as it was. A reload or a keystroke in the search filter now yields at most one SelectionChanged instead of one per re-checked row. If the reload checks nothing, for example with an empty request, there is no report, and that is also true today.

SelectAll and DeselectAll still call InheritedFunc after their work, and the subclass relies on that hook. I report the pending change before calling it. That matches today's order, where every per-row report had already happened by the time InheritedFunc ran. The subclass also calls SelectAll from its own CompleteTransaction, probably right after the base reload. That becomes two reports at most, one per bulk operation, instead of two per row.

A few edge cases. The report only happens when the pending flag is set, and only a CellCheckChanged can set it, so a table model always exists when the getter runs. The getter's null branch is not reached through this path. An empty table makes every loop a no-op, and nothing is reported. The space key with nothing selected returns early, as before. If the space key unchecks rows (check is false), nothing is recorded as the kept row, and the single-select helper returns without doing anything.

A test should pin down a few things. Select-all on three unchecked rows should produce exactly one SelectionChanged, with all three IDs. Deselect-all on an already cleared table should produce none. With SelectOnlyOne set, select-all and applying Selection = {3, 7, 9} should each leave only row 9 checked and report once. A header click in that mode should leave nothing checked. One user click in single-select mode should report once, even when it unchecks other rows. And a SetSearchFilter call that re-applies a pending selection should report once rather than once per restored row.

@@ -6,7 +6,7 @@
  * tree as indeterminate, and reapplies the pending selection. The Selection property merges
  * checked rows with requested IDs that have no visible row, so IDs hidden by the filter are kept.
  * Check changes, header clicks and the space key all act on the column 0 checkboxes, and
- * SelectionChanged reports the merged selection.
+ * SelectionChanged reports the merged selection once per user click or bulk update.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
 		/// </summary>
 		private int[] selectionRequest;
 		private string searchFilter = "";
+		/// <summary>
+		/// Depth of nested bulk check updates. While it is above zero, CellCheckChanged only
+		/// records that the selection changed, and the outermost update reports it once.
+		/// </summary>
+		private int selectionUpdateDepth;
+		private bool selectionChangePending;
 
 		public bool SelectOnlyOne;
 		public SelectionChangedDelegate SelectionChanged;
@@ -149,18 +155,27 @@
 				}
 
 				System.Collections.Generic.List<int> ids = value == null ? new List<int>() : new List<int>( value );
-				foreach( Row row in dataTable.TableModel.Rows )
-				{
-					DataRow dr = (DataRow) row.Tag;
-					if( ids.Contains( (int)dr["OperatorID"] ) )
-					{
-						row.Cells[0].Checked = true;
-					}
-					else
-					{
-						row.Cells[0].Checked = false;
-					}
-				}
+				this.BeginSelectionUpdate();
+				try
+				{
+					foreach( Row row in dataTable.TableModel.Rows )
+					{
+						DataRow dr = (DataRow) row.Tag;
+						row.Cells[0].Checked = ids.Contains( (int)dr["OperatorID"] );
+					}
+
+					// In single-select mode the last checked row in row order is kept.
+					if( SelectOnlyOne )
+					{
+						this.KeepSingleSelection( this.FindLastCheckedRow() );
+					}
+				}
+				finally
+				{
+					this.EndSelectionUpdate();
+				}
+
+				this.RaisePendingSelectionChanged();
 			}
 		}
 
@@ -261,30 +276,42 @@
 				dataTable.TableModel.Rows.Remove( row );
 			}
 
-			foreach( Row row in dataTable.TableModel.Rows )
-			{
-				DataRow operatorRow = (DataRow) row.Tag;
-				// Operators already visible in the attached tree get an indeterminate checkbox,
-				// which OperatorChecked reports as not checked.
-				if( NodeExists( (int) operatorRow["OperatorID"] ) )
-				{
-					row.Cells[0].CheckState = CheckState.Indeterminate;
-				}
-			}
-
-			System.Collections.Generic.List<int> resultSelectionRequest = new List<int>();
-			foreach( int theId in selectionRequest )
-			{
-				if( operatorIds.Contains( theId ) )
-				{
-					resultSelectionRequest.Add( theId );
-				}
-			}
-
-			selectionRequest = resultSelectionRequest.ToArray();
-			// Assigning through the Selection setter checks exactly the rows whose IDs are still
-			// requested.
-			Selection = selectionRequest;
+			// The checkbox changes below are batched, so SelectionChanged is raised at most once for
+			// the whole reload instead of once per row.
+			this.BeginSelectionUpdate();
+			try
+			{
+				foreach( Row row in dataTable.TableModel.Rows )
+				{
+					DataRow operatorRow = (DataRow) row.Tag;
+					// Operators already visible in the attached tree get an indeterminate checkbox,
+					// which OperatorChecked reports as not checked.
+					if( NodeExists( (int) operatorRow["OperatorID"] ) )
+					{
+						row.Cells[0].CheckState = CheckState.Indeterminate;
+					}
+				}
+
+				System.Collections.Generic.List<int> resultSelectionRequest = new List<int>();
+				foreach( int theId in selectionRequest )
+				{
+					if( operatorIds.Contains( theId ) )
+					{
+						resultSelectionRequest.Add( theId );
+					}
+				}
+
+				selectionRequest = resultSelectionRequest.ToArray();
+				// Assigning through the Selection setter checks exactly the rows whose IDs are still
+				// requested.
+				Selection = selectionRequest;
+			}
+			finally
+			{
+				this.EndSelectionUpdate();
+			}
+
+			this.RaisePendingSelectionChanged();
 
 			// The first load sorts by the name column (index 1); later loads call Resort on the
 			// same column.
@@ -310,24 +337,30 @@
 
 		private void dataTable_CellCheckChanged(object sender, CellCheckBoxEventArgs e)
 		{
+			if( selectionUpdateDepth > 0 )
+			{
+				// A bulk update is running; it reports the change once when it finishes.
+				selectionChangePending = true;
+				return;
+			}
+
 			// In single-select mode, checking a row unchecks every row whose ID cell (index 2) has
-			// different text.
+			// different text. Those unchecks are batched so the click is reported only once.
 			if( SelectOnlyOne && e.Cell.Checked )
 			{
-				string operatorColumn = e.Cell.Row.Cells[2].Text;
-				foreach( Row row in dataTable.TableModel.Rows )
-				{
-					if( row.Cells[2].Text != operatorColumn )
-					{
-						row.Cells[0].Checked = false;
-					}
-				}
-			}
-
-			if( SelectionChanged != null )
-			{
-				SelectionChanged( Selection );
-			}
+				this.BeginSelectionUpdate();
+				try
+				{
+					this.KeepSingleSelection( e.Cell.Row );
+				}
+				finally
+				{
+					this.EndSelectionUpdate();
+				}
+			}
+
+			selectionChangePending = false;
+			this.RaiseSelectionChanged();
 		}
 
 		private void dataTable_CellGotFocus(object sender, CellFocusEventArgs e)
@@ -337,8 +370,9 @@
 
 		private void dataTable_HeaderClick(object sender, HeaderMouseEventArgs e)
 		{
-			// Only clicks on the checkbox column header act here. The first row's state decides
-			// the action: if it is checked, every row is cleared; otherwise every row is checked.
+			// Only clicks on the checkbox column header act here. In single-select mode a click
+			// always clears every row. Otherwise the first row's state decides the action: if it
+			// is checked, every row is cleared; otherwise every row is checked.
 			if( e.Column != this.dataTable.ColumnModel.Columns[0] || dataTable.TableModel == null )
 			{
 				return;
@@ -349,7 +383,7 @@
 				return;
 			}
 
-			if( dataTable.TableModel.Rows[0].Cells[0].Checked )
+			if( SelectOnlyOne || dataTable.TableModel.Rows[0].Cells[0].Checked )
 			{
 				this.DeselectAll();
 				return;
@@ -371,24 +405,54 @@
 
 			// Space sets all selected rows to the opposite of the first selected row's state,
 			// skipping the row whose checkbox cell has focus.
+			// In single-select mode only the last row checked here stays checked.
 			bool check = !dataTable.SelectedItems[0].Cells[0].Checked;
-			foreach( Row row in dataTable.SelectedItems )
-			{
-				if( row.Cells[0] == focusedCell )
-				{
-					continue;
-				}
-				row.Cells[0].Checked = check;
-			}
+			Row lastChecked = null;
+			this.BeginSelectionUpdate();
+			try
+			{
+				foreach( Row row in dataTable.SelectedItems )
+				{
+					if( row.Cells[0] == focusedCell )
+					{
+						continue;
+					}
+					row.Cells[0].Checked = check;
+					if( check )
+					{
+						lastChecked = row;
+					}
+				}
+
+				if( SelectOnlyOne )
+				{
+					this.KeepSingleSelection( lastChecked );
+				}
+			}
+			finally
+			{
+				this.EndSelectionUpdate();
+			}
+
+			this.RaisePendingSelectionChanged();
 		}
 
 		public void DeselectAll()
 		{
-			foreach( Row row in dataTable.TableModel.Rows )
-			{
-				row.Cells[0].Checked = false;
-			}
-
+			this.BeginSelectionUpdate();
+			try
+			{
+				foreach( Row row in dataTable.TableModel.Rows )
+				{
+					row.Cells[0].Checked = false;
+				}
+			}
+			finally
+			{
+				this.EndSelectionUpdate();
+			}
+
+			this.RaisePendingSelectionChanged();
 			InheritedFunc();
 		}
 
@@ -481,6 +545,76 @@
 		/// </summary>
 		public virtual void InheritedFunc() { }
 
+		/// <summary>
+		/// Starts a bulk check update. Check changes made until the matching EndSelectionUpdate
+		/// are collected instead of being reported one by one.
+		/// </summary>
+		private void BeginSelectionUpdate()
+		{
+			selectionUpdateDepth++;
+		}
+
+		private void EndSelectionUpdate()
+		{
+			selectionUpdateDepth--;
+		}
+
+		/// <summary>
+		/// Reports a change collected during bulk updates, once the outermost update has ended.
+		/// </summary>
+		private void RaisePendingSelectionChanged()
+		{
+			if( selectionUpdateDepth > 0 || !selectionChangePending )
+			{
+				return;
+			}
+
+			selectionChangePending = false;
+			this.RaiseSelectionChanged();
+		}
+
+		private void RaiseSelectionChanged()
+		{
+			if( SelectionChanged != null )
+			{
+				SelectionChanged( Selection );
+			}
+		}
+
+		private Row FindLastCheckedRow()
+		{
+			Row result = null;
+			foreach( Row row in dataTable.TableModel.Rows )
+			{
+				if( row.Cells[0].Checked )
+				{
+					result = row;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Single-select rule: unchecks every row whose ID cell (index 2) has text other than the
+		/// kept row's. Does nothing when keep is null.
+		/// </summary>
+		private void KeepSingleSelection( Row keep )
+		{
+			if( keep == null )
+			{
+				return;
+			}
+
+			string operatorColumn = keep.Cells[2].Text;
+			foreach( Row row in dataTable.TableModel.Rows )
+			{
+				if( row.Cells[2].Text != operatorColumn )
+				{
+					row.Cells[0].Checked = false;
+				}
+			}
+		}
+
 		private bool isOperatorIdFound(Row row)
 		{
 			bool findOperator = false;
@@ -545,11 +679,26 @@
 
 		public void SelectAll()
 		{
-			foreach( Row row in dataTable.TableModel.Rows )
-			{
-				row.Cells[0].Checked = true;
-			}
-
+			this.BeginSelectionUpdate();
+			try
+			{
+				foreach( Row row in dataTable.TableModel.Rows )
+				{
+					row.Cells[0].Checked = true;
+				}
+
+				// In single-select mode the last row in row order is kept.
+				if( SelectOnlyOne )
+				{
+					this.KeepSingleSelection( this.FindLastCheckedRow() );
+				}
+			}
+			finally
+			{
+				this.EndSelectionUpdate();
+			}
+
+			this.RaisePendingSelectionChanged();
 			InheritedFunc();
 		}
 
